A processing block can only be taken out of circuit through its in switch. Code that wants to drop a block for a moment, for example to compare the sound with and without it, has to change the user's switch setting and put it back afterwards. A block without an in switch cannot be dropped at all, because it always counts as in. We want a temporary way to hold any block with switchable processing out, leaving the reported switch value untouched. The hold must survive switch changes and a full resend to DSP, and releasing it must restore the switch's state.

The in state that reaches the DSP has exactly one source today. `UpdateIn` calls `GetBlockInState`, assigns the result to `inOutProcess.InState` and traces it. `GetBlockInState` returns true when `m_inFunction` is null, and otherwise returns `m_inFunction.CurrentBoolValue.BoolValue`. The setting the user sees and the state the hardware gets are therefore the same value, and there is nowhere to record that the block should be out for some other reason.

This hurts in two ways. With an in function, the only way to silence the block's processing is to change the function's value, so the caller has to remember the old value and restore it, and a switch press in the meantime makes that remembered value wrong. Without an in function, the expression is always true, so the `InState` written is always true, even if the subclass supplies an `InOutProcess` that could be switched out.

I want the hold to be a separate fact that sits beside the switch. A private flag, `m_forcedOut`, records it, `SetForcedOut` changes it and `IsForcedOut` reports it. A small helper, `GetEffectiveInState`, combines the two as "not forced out, and the switch is in". `UpdateIn` then writes the combined value. Since `ProcessingBlockInFunction` calls `UpdateIn` on its block, a switch change during a hold goes through the same combination and still writes false.

The obvious alternative is to put the flag inside `GetBlockInState`. I reject that because the method is public and answers what the switch says. Probably some callers use it for display or for deciding what to store, and they would start to see the hold as a user setting. Its result stays as it is, and only its comment changes, because "treated as always in" is no longer the whole truth for a block without an in function. Driving the in function to false is also out, since that is precisely the workaround I want to make unnecessary.

Take a block whose switch is in. Under the present lines `GetBlockInState` gives true and `InState` receives true, and no call leaves the switch at true while writing false. Under the new lines, after `SetForcedOut(true)`, `GetBlockInState` still gives true, `GetEffectiveInState` gives false and `InState` receives false. If the user turns the switch off during the hold, false is written again. `SetForcedOut(false)` then leaves `InState` at false, because that is what the switch now says. Had the switch been left alone, the release would write true.

A block with a null `m_inFunction` needs extra care in `UpdateAllDspCoeffs`. That method only walks `AllGenericFunctions` and refreshes each entry. With an in function, that refresh probably ends in `UpdateIn`, so the combined value is sent again. Without one, nothing in the loop would resend the hold. I therefore call `UpdateIn` directly for such a block, before the loop, so that the block is already out when its coefficients arrive.

That extra call must not affect blocks that nobody has ever held, because today a resend does not write their in state from this method. Testing only `m_forcedOut` would be too narrow, though: a hold could be released while DSP is not allocated, and the process might later come back still set to out. A second flag, `m_hasBeenForcedOut`, becomes true on the first hold and stays true, so later resends cover the release as well. `SetForcedOut` can set it unconditionally after its equality check, because the first call to get past that check is always one that forces the block out.

On threading, `SetForcedOut` stores the flag first and calls `UpdateIn` afterwards, and `UpdateIn` reads the flag at the moment it writes. The header comment says this write happens while holding `AudioProcessLock`, so if two threads call the setter at nearly the same time, the last write to `InState` still follows the latest flag value. Both flags are `volatile`, so `IsForcedOut` can be read from another thread without waiting for the audio lock. Repeating the same request returns early and sends nothing.

Two things depend on the subclasses. `UpdateIn` is virtual, so any override that writes `GetBlockInState` itself would ignore the hold and has to be checked; `GetEffectiveInState` is protected so that such an override can use it. A block whose `InOutProcess` is null cannot be held out, although `IsForcedOut` would report the request. I do not reject the request in the setter, because a null there may only mean that DSP is not allocated yet.

A test should use a small subclass with a fake in/out process. It should pin that a hold writes false while `GetBlockInState` stays true, that a switch change during the hold still writes false, and that a release writes the switch's current value. For a block without an in function, it should check that `UpdateAllDspCoeffs` resends false during a hold and true after a release, and that it writes no in state if the block was never held.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for processing blocks whose audio runs on DSP and which can have one optional "in"
  * switch function. AddInFunction creates that function, stores it and pushes it to hardware.
- * GetBlockInState reads its current value. UpdateIn writes that value to the subclass's
- * InOutProcess while holding the subclass's AudioProcessLock. UpdateAllDspCoeffs re-sends every
- * stored generic function to hardware.
+ * GetBlockInState reads its current value. SetForcedOut holds the block out of circuit without
+ * touching that value. UpdateIn writes the combination of the two to the subclass's InOutProcess
+ * while holding the subclass's AudioProcessLock. UpdateAllDspCoeffs re-sends every stored generic
+ * function to hardware, and also the in state of a block that has no in-function but has been
+ * forced out.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,21 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AudioProcessingBlock");
         protected ProcessingBlockInFunction m_inFunction;
+        // Kept apart from m_inFunction, so that forcing the block out never alters the switch value.
+        private volatile bool m_forcedOut;
+        // Stays true after the first force, so that UpdateAllDspCoeffs re-sends a later release too.
+        private volatile bool m_hasBeenForcedOut;
         protected AudioProcessingBlock(AssignerRegularity regularity, int regular, AutoSection autoSection, LedColourType blockColour = LedColourType.NotSet, bool standaloneBlock = false, bool dontGroupLfe = false) : base(regularity, regular, autoSection, blockColour, standaloneBlock, dontGroupLfe){}
         public abstract bool DspAllocated();
+
+        /// <summary>
+        /// True while SetForcedOut holds the block out, whatever its in switch says.
+        /// </summary>
+        public bool IsForcedOut
+        {
+            get { return m_forcedOut; }
+        }
+
         public virtual IEnumerable<ProcessingBlockInFunction> GetInFunctions()
         {
             if (m_inFunction != null)
@@ -35,7 +50,8 @@
         /// <summary>
         /// Registers the new function with StoreFunction and sets m_inFunction in one step, using
         /// index 0, then refreshes hardware at once. Calling it again points m_inFunction at the
-        /// newer function.
+        /// newer function. While the block is forced out, UpdateIn keeps writing the out state
+        /// whatever defaultState is.
         /// </summary>
         protected void AddInFunction(string inFunctionName, bool defaultState = true, ProcessingBlockInFunction.GroupingMode groupingMode = ProcessingBlockInFunction.GroupingMode.Relative, IReadOnlyList<string> legends = null)
         {
@@ -45,7 +61,8 @@
 
         public bool GetBlockInState()
         {
-            // A block without an in-function reports true, so it is treated as always in.
+            // A block without an in-function reports true, so it is treated as in unless it is
+            // forced out. Forcing out is not reported here, see IsForcedOut.
             return m_inFunction == null || m_inFunction.CurrentBoolValue.BoolValue;
         }
 
@@ -68,7 +85,7 @@
                     }
                     else
                     {
-                        bool inState = GetBlockInState();
+                        bool inState = GetEffectiveInState();
                         inOutProcess.InState = inState;
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateIn() called for {0} \"{1} {2}\". Written value {3}", GetType(), Regularity, Regular, inState);
                     }
@@ -76,8 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds the block out of circuit, or releases it so that its in switch applies again. The
+        /// switch value itself is not changed. If DSP is not allocated, UpdateIn writes nothing and
+        /// the request takes effect when the in state is next sent.
+        /// </summary>
+        public void SetForcedOut(bool forcedOut)
+        {
+            if (m_forcedOut == forcedOut)
+            {
+                return;
+            }
+
+            m_hasBeenForcedOut = true;
+            m_forcedOut = forcedOut;
+            UpdateIn();
+        }
+
+        /// <summary>
+        /// The in state that belongs in hardware: the switch value, unless the block is forced out.
+        /// </summary>
+        protected bool GetEffectiveInState()
+        {
+            return !m_forcedOut && GetBlockInState();
+        }
+
         public virtual void UpdateAllDspCoeffs()
         {
+            // Without an in-function, no refresh below would re-send the forced or released state.
+            if (m_inFunction == null && m_hasBeenForcedOut)
+            {
+                UpdateIn();
+            }
+
             // Each function in AllGenericFunctions is refreshed in turn.
             foreach (GenericFunction gf in AllGenericFunctions)
             {
